In the setup editor tool window, every method that opens a take-down, yarn carrier or stitch length sub tab spells out the whole opening sequence for itself. The yarn carrier methods also each repeat the check for a missing container, and the Ycli overload that takes keys has to check once more. A change to how a tab is opened must be made a dozen times, and a slip in one copy is easy to miss.

Each of these three main tabs should have a single definition of how its sub tabs are opened. Public methods and what they do must stay the same.

The methods in question do one job: bring up the setup editor and land on a particular sub tab. Each calls Show, sets ActiveMainTab on ToolWindowContentViewModel, and then sets the active sub tab on the container for that main tab. Nothing is wrong with the result today. The trouble is that the sequence is a rule of this class, and the rule exists only as a dozen copies.

Counting them, take-down has three (Main, Auxiliary, Correction), yarn carrier has four (Ydi, Yci, Ycli, Ypi) and stitch length has five (Pnp, Np, Npgk, Nps, Correction). Inside each group the only thing that differs from one method to the next is the sub tab value. The main tab, the container and the order of the steps are identical, so the sub tab is the natural parameter.

The order matters, and only one copy says so. The comment in ShowTakeDownMain explains that the window is shown before the tabs are switched so that the changes apply to the content now shown. Someone working on ShowStitchLengthSecond has no hint of that. If the order ever needs to change, or another step is needed between showing and switching, it has to be applied everywhere by hand, and a missed copy would still compile.

Yarn carrier is the heavier case because its container can be null. All four parameterless methods show the window, test YarnCarrierContainerViewModel, and return before touching either tab if it is missing. The ShowYcli overload that takes keys then has to test the same property again, since an early return from the parameterless method tells its caller nothing. Its comment admits exactly that. The information is worked out and thrown away one call earlier.

So I want one private method per main tab, each taking the sub tab: ShowTakeDownSubTab, ShowYarnCarrierSubTab and ShowStitchLengthSubTab. The yarn carrier one returns a bool that says whether the tab could be opened. The public methods become one call each, and the keyed Ycli overload stops on a false result instead of repeating the null test.

I considered a single method covering all three groups, taking the main tab and a delegate that sets the sub tab. It would be shorter, but every caller would then have to pair the right SetupEditorTab with the right container, which is the very pairing I want to fix in one place. With a typed parameter, passing a TakeDownSubTab to the stitch length method does not compile. Three small methods are clearer than one general one.

I also considered having the yarn carrier method return the container itself, which would save the keyed overload a property read. A bool is enough, though, and it keeps the long path to TableYcliControlViewModel as it is. The four parameterless methods ignore the result, which is right for them: with no container there is nothing further to do once the window is up.

Take ShowYcli with keys {3, 7} and a table whose rows are keyed 1 to 10, the example its own summary uses. Today it calls ShowYcli, which shows the window, finds the container, sets YarnCarrier and then Ycli; the overload tests the container again and goes on to filter, giving two rows. Afterwards ShowYarnCarrierSubTab(YarnCarrierSubTab.Ycli) performs the same three steps and returns true, and the filter gives the same two rows.

Now the same call with YarnCarrierContainerViewModel null. Today the window is shown, the parameterless method returns, the second check fires and the overload returns without selecting anything. Afterwards the window is shown, the helper returns false before either tab is assigned, and the overload returns at that point. The active main tab is left where it was in both cases, which is important: moving to an absent yarn carrier tab would be a change the user could see.

For a group without the null case, ShowStitchLengthCorrection shows the window, sets SetupEditorTab.StitchLength, then sets StitchLengthSubTab.Correction on StitchLengthContainerViewModel. Through the helper it does those three things in that order with those values. ShowReclaiming still selects Pnp, a name nobody would guess from the method, so I keep the remark there that reclaiming sits under the stitch length main tab.

Callers should notice nothing. The main window view model calls methods such as ShowTakeDownCorrection and ShowStitchLengthCorrection, and other parts of this class call ShowTakeDownAuxiliary, ShowReclaiming and ShowYpi without arguments. All of those keep their names, their void return and their public access. The new methods are private, so they do not widen what other classes can call. Some keyed overloads elsewhere in the class probably carry a second container check of their own; those stay valid and can move to the bool whenever someone is working there.

One detail to check is nullable analysis. In the keyed Ycli overload the compiler today can see the null test right before the container is dereferenced; with a bool from another method it no longer can. If nullable warnings are enabled for this project, that dereference may draw a warning, though the behaviour is sound because true is only returned after the container has been found. A direct test there would silence it, at the price of the repetition I am trying to end.

Some comments have to follow the code. The header says that each overload taking keys first calls its parameterless variant, which will no longer hold for Ycli, so it should describe the shared opening step instead. The reason for showing before switching belongs on the take-down helper, and the explanation of the missing container belongs on the yarn carrier helper, where the check will live.

A test should pin down each public method by the pair it leaves behind: ShowTakeDownAuxiliary gives TakeDown and Auxiliary, ShowYpi gives YarnCarrier and Ypi, ShowReclaiming gives StitchLength and Pnp, and so on for all twelve. The risk in this kind of rework is a swapped enum value, and a table of expected pairs catches that directly. Two further cases cover the null container: ShowYdi shows the window and leaves ActiveMainTab alone, and ShowYcli with keys does the same without throwing.

@@ -2,8 +2,9 @@
  * Opens the setup editor tool window at a chosen main tab and sub tab, and can also scroll to and
  * select table rows that match given keys. Each parameterless Show method calls Show first, then
  * sets ActiveMainTab on the content view model, and then sets the sub tab on the matching
- * container. Each overload that takes keys first calls its parameterless variant so the right tab
- * is active. It then filters the table control's InternalItems by key and passes the matches to
+ * container. For the take-down, yarn carrier and stitch length tabs, these steps are kept in one
+ * private method per main tab. Each overload that takes keys opens its tab in the same way
+ * first. It then filters the table control's InternalItems by key and passes the matches to
  * ScrollAndSelectedItem.
  */
 namespace Phx.Components.UI.MainWindow.ViewModel.ToolWindow;
@@ -45,66 +46,32 @@
 
 	public void ShowTakeDownMain()
 	{
-		// Shows the window before switching tabs, so the tab changes apply to the content that is
-		// now shown. The take-down methods then set the main tab and then the sub tab.
-		this.Show();
-		this.ToolWindowContentViewModel.ActiveMainTab = SetupEditorTab.TakeDown;
-		this.ToolWindowContentViewModel.TakeDownContainerViewModel.ActiveTakeDownSubTab = TakeDownSubTab.Main;
+		this.ShowTakeDownSubTab(TakeDownSubTab.Main);
 	}
 
 	public void ShowTakeDownAuxiliary()
 	{
-		this.Show();
-		this.ToolWindowContentViewModel.ActiveMainTab = SetupEditorTab.TakeDown;
-		this.ToolWindowContentViewModel.TakeDownContainerViewModel.ActiveTakeDownSubTab = TakeDownSubTab.Auxiliary;
+		this.ShowTakeDownSubTab(TakeDownSubTab.Auxiliary);
 	}
 
 	public void ShowTakeDownCorrection()
 	{
-		this.Show();
-		this.ToolWindowContentViewModel.ActiveMainTab = SetupEditorTab.TakeDown;
-		this.ToolWindowContentViewModel.TakeDownContainerViewModel.ActiveTakeDownSubTab = TakeDownSubTab.Correction;
+		this.ShowTakeDownSubTab(TakeDownSubTab.Correction);
 	}
 
 	public void ShowYdi()
 	{
-		this.Show();
-
-		// The yarn carrier container can be null. In that case the window is still shown, but both
-		// tab selections are skipped.
-		if (this.ToolWindowContentViewModel.YarnCarrierContainerViewModel is null)
-		{
-			return;
-		}
-
-		this.ToolWindowContentViewModel.ActiveMainTab = SetupEditorTab.YarnCarrier;
-		this.ToolWindowContentViewModel.YarnCarrierContainerViewModel.ActiveYarnCarrierSubTab = YarnCarrierSubTab.Ydi;
+		this.ShowYarnCarrierSubTab(YarnCarrierSubTab.Ydi);
 	}
 
 	public void ShowYci()
 	{
-		this.Show();
-
-		if (this.ToolWindowContentViewModel.YarnCarrierContainerViewModel is null)
-		{
-			return;
-		}
-
-		this.ToolWindowContentViewModel.ActiveMainTab = SetupEditorTab.YarnCarrier;
-		this.ToolWindowContentViewModel.YarnCarrierContainerViewModel.ActiveYarnCarrierSubTab = YarnCarrierSubTab.Yci;
+		this.ShowYarnCarrierSubTab(YarnCarrierSubTab.Yci);
 	}
 
 	public void ShowYcli()
 	{
-		this.Show();
-
-		if (this.ToolWindowContentViewModel.YarnCarrierContainerViewModel is null)
-		{
-			return;
-		}
-
-		this.ToolWindowContentViewModel.ActiveMainTab = SetupEditorTab.YarnCarrier;
-		this.ToolWindowContentViewModel.YarnCarrierContainerViewModel.ActiveYarnCarrierSubTab = YarnCarrierSubTab.Ycli;
+		this.ShowYarnCarrierSubTab(YarnCarrierSubTab.Ycli);
 	}
 
 	/// <summary>
@@ -113,11 +80,8 @@
 	/// </summary>
 	public void ShowYcli(Key16[] ycliKeys)
 	{
-		this.ShowYcli();
-
-		// ShowYcli returning early does not stop this method, so the null check is repeated here
-		// before the container is dereferenced.
-		if (this.ToolWindowContentViewModel.YarnCarrierContainerViewModel is null)
+		// Without a yarn carrier container there is no table to select rows in.
+		if (!this.ShowYarnCarrierSubTab(YarnCarrierSubTab.Ycli))
 		{
 			return;
 		}
@@ -132,31 +96,19 @@
 
 	public void ShowYpi()
 	{
-		this.Show();
-
-		if (this.ToolWindowContentViewModel.YarnCarrierContainerViewModel is null)
-		{
-			return;
-		}
-
-		this.ToolWindowContentViewModel.ActiveMainTab = SetupEditorTab.YarnCarrier;
-		this.ToolWindowContentViewModel.YarnCarrierContainerViewModel.ActiveYarnCarrierSubTab = YarnCarrierSubTab.Ypi;
+		this.ShowYarnCarrierSubTab(YarnCarrierSubTab.Ypi);
 	}
 
 	public void ShowReclaiming()
 	{
-		this.Show();
 		// Reclaiming, as well as the stitch length and group tabs, is a sub tab under the stitch
 		// length main tab.
-		this.ToolWindowContentViewModel.ActiveMainTab = SetupEditorTab.StitchLength;
-		this.ToolWindowContentViewModel.StitchLengthContainerViewModel.ActiveStitchLengthSubTab = StitchLengthSubTab.Pnp;
+		this.ShowStitchLengthSubTab(StitchLengthSubTab.Pnp);
 	}
 
 	public void ShowStitchLength()
 	{
-		this.Show();
-		this.ToolWindowContentViewModel.ActiveMainTab = SetupEditorTab.StitchLength;
-		this.ToolWindowContentViewModel.StitchLengthContainerViewModel.ActiveStitchLengthSubTab = StitchLengthSubTab.Np;
+		this.ShowStitchLengthSubTab(StitchLengthSubTab.Np);
 	}
 
 	public void ShowStitchDensity()
@@ -201,9 +153,7 @@
 
 	public void ShowStitchLengthGroup()
 	{
-		this.Show();
-		this.ToolWindowContentViewModel.ActiveMainTab = SetupEditorTab.StitchLength;
-		this.ToolWindowContentViewModel.StitchLengthContainerViewModel.ActiveStitchLengthSubTab = StitchLengthSubTab.Npgk;
+		this.ShowStitchLengthSubTab(StitchLengthSubTab.Npgk);
 	}
 
 	/// <summary>
@@ -239,16 +189,12 @@
 
 	public void ShowStitchLengthSecond()
 	{
-		this.Show();
-		this.ToolWindowContentViewModel.ActiveMainTab = SetupEditorTab.StitchLength;
-		this.ToolWindowContentViewModel.StitchLengthContainerViewModel.ActiveStitchLengthSubTab = StitchLengthSubTab.Nps;
+		this.ShowStitchLengthSubTab(StitchLengthSubTab.Nps);
 	}
 
 	public void ShowStitchLengthCorrection()
 	{
-		this.Show();
-		this.ToolWindowContentViewModel.ActiveMainTab = SetupEditorTab.StitchLength;
-		this.ToolWindowContentViewModel.StitchLengthContainerViewModel.ActiveStitchLengthSubTab = StitchLengthSubTab.Correction;
+		this.ShowStitchLengthSubTab(StitchLengthSubTab.Correction);
 	}
 
 	public void ShowCarriageSpeed()
@@ -298,4 +244,44 @@
 			this.ToolWindowContentViewModel.CycleContainerViewModel.TableCycleOverviewControlViewModel.CounterViewModel.ScrollAndSelectedItem(counterList);
 		}
 	}
+
+	/// <summary>
+	/// Shows the window and opens the given sub tab under the take-down main tab. The window is
+	/// shown before the tabs are switched, so the changes apply to the content that is now shown.
+	/// </summary>
+	private void ShowTakeDownSubTab(TakeDownSubTab subTab)
+	{
+		this.Show();
+		this.ToolWindowContentViewModel.ActiveMainTab = SetupEditorTab.TakeDown;
+		this.ToolWindowContentViewModel.TakeDownContainerViewModel.ActiveTakeDownSubTab = subTab;
+	}
+
+	/// <summary>
+	/// Shows the window and opens the given sub tab under the yarn carrier main tab. The yarn
+	/// carrier container can be null. In that case the window is still shown, but both tab
+	/// selections are skipped and the result is false.
+	/// </summary>
+	private bool ShowYarnCarrierSubTab(YarnCarrierSubTab subTab)
+	{
+		this.Show();
+
+		if (this.ToolWindowContentViewModel.YarnCarrierContainerViewModel is null)
+		{
+			return false;
+		}
+
+		this.ToolWindowContentViewModel.ActiveMainTab = SetupEditorTab.YarnCarrier;
+		this.ToolWindowContentViewModel.YarnCarrierContainerViewModel.ActiveYarnCarrierSubTab = subTab;
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the window and opens the given sub tab under the stitch length main tab.
+	/// </summary>
+	private void ShowStitchLengthSubTab(StitchLengthSubTab subTab)
+	{
+		this.Show();
+		this.ToolWindowContentViewModel.ActiveMainTab = SetupEditorTab.StitchLength;
+		this.ToolWindowContentViewModel.StitchLengthContainerViewModel.ActiveStitchLengthSubTab = subTab;
+	}
 }
